The archive-link button of SachkontoDisconnectedPropertiesControl can describe the wrong situation. When DisconnectedPropertyType changes, the button keeps the previous field's look until a flag property changes, yet a click already sends the new field to SetArchiveValueCommand. With no field chosen, the button starts out green, and a new ArchivSachkonto replaces the "Keine Verknüpfung gesetzt" tooltip with text about archive data.

The button should always match the chosen field. With no field, or a field without a flag, it should be gray and disabled from the start. A chosen field whose flags are null should show as linked.

The control has one button that has to tell the user which of three situations applies: no field is chosen, the field follows the archive, or the field was changed locally. The present code stores only a bool, `_isDisconnected`, and leaves the third situation to side effects. `DisableMe` paints the button gray and disables it, but nothing records that this happened. Most of the weaknesses here come from that gap.

The most serious problem is in the registration of `DisconnectedPropertyTypeProperty`. Its `PropertyMetadata` has only the default value `None` and no callback, so assigning a new field does not run `ValidateChanges`. The button keeps the look that the previous field gave it until one of the flag properties changes.

The click handler makes this more than a cosmetic fault. It decides whether to act from the current foreground colour, but it reads `DisconnectedPropertyType` at the moment of the click. The colour can therefore belong to the old field while the command parameter is already the new one. The user reads a statement about one field and triggers a request for another.

A concrete case is `SachkontodatenProperties` holding `Fibu` and `Jab` with the type `BezeichnungFibu`. The bit test is nonzero, so today the button is `DarkOrange` with the broken chain. If the type is then set to `None`, nothing redraws. The button stays orange and enabled, and a click executes `SetArchiveValueCommand` with `None`. With the new code, the type change runs `ValidateChanges`, the state becomes `NotSet`, and the button turns `DimGray` and is disabled, so the click cannot start.

The same gap makes the result depend on assignment order. If a flag property receives its value while the type is still `None`, `ValidateChanges` disables the button, and choosing the field afterwards does not bring it back. Once the type has the same callback as the flags, the last assignment always evaluates the complete set of inputs, and the order no longer matters.

The second fault is the tooltip. `ArchivSachkontoChanged` calls `SetToolTip`, which knows only the bool. Suppose the type is `None`, a flag change has set the text "Keine Verknüpfung gesetzt", and `_isDisconnected` is false. A new `ArchivSachkonto` then replaces that text with "Die Daten werden automatisch mit dem Archiv abgeglichen", although no link exists. If the bool is still true from an earlier field, the gray, disabled button even tells the user to click it.

I could patch each of these separately, for example with a check for `None` in `SetToolTip` and another one in the click handler. That would leave the same question answered in several places, with the colour still acting as hidden state. I prefer a small private enum, `LinkState`, with the values `NotSet`, `Linked` and `Disconnected`. One field stores it, and the look, the tooltip and the click guard all read it.

With that in place, `SetLinkState` becomes the only method that stores the state and changes the button. It sets the colour and glyph for each state, enables the button for everything except `NotSet`, and rebuilds the tooltip last, so that `SetToolTip` reads the new value. `DisableMe` has no remaining purpose and goes away. The colours, glyphs and tooltip texts themselves stay as they are.

I keep `SetIsDisconnected(bool)` as a thin translation from a bit test to `Linked` or `Disconnected`. The field cases in `ValidateChanges` hand it a bool, which is the right vocabulary for a flag test. Rewriting every case to name a state would touch the whole mapping of fields to bits without changing any result, and it would make the real change harder to review.

The click handler now returns unless `_linkState` is `Disconnected`. The old comparison casts `Foreground` to `SolidColorBrush` and compares it with `__archiveForeground`, which works only while every assignment uses a solid brush and the linked green remains the same in two places. After the change, colours are purely presentation. The command still receives `DisconnectedPropertyType`, and a missing command is still skipped by the null-conditional call.

The starting state needs attention too. The constructor paints the button green and leaves its content and tooltip as `InitializeComponent` set them, so an unconfigured control looks linked. Calling `ValidateChanges` there gives it the gray, disabled look for `None` immediately. When a real field is chosen afterwards, the new callback replaces that state. If all flags are null at that point, the bit tests see no flags and the field counts as linked, which is what the existing comment already says about null.

Enum values without a case are a related edge. Today they leave the button as it was, which was tolerable while a type change did nothing. Once the type can change live, it would mean keeping the previous field's state, which is the very fault I want to remove. I therefore put `default` next to `None`, so that a field without a bit shows as not set and cannot be clicked. If the enum does have such members, their button becomes disabled, which is a deliberate visible difference.

Running `ValidateChanges` on one more property costs a few extra redraws while a control is being configured, because each assignment triggers an evaluation. Each evaluation is a switch, a bit test and a few property assignments, so I see no reason to defer or batch them. The `ArchivSachkonto` callback continues to rebuild only the tooltip, because the archive value has no influence on the state. Several comments describe the bool, the colour guard or the missing callback, and they have to change along with the code.

Tests should create the control on an STA thread and pin the transitions. A fresh control must be disabled with "Keine Verknüpfung gesetzt", and a new `ArchivSachkonto` must not alter that text. With `Fibu` set, choosing `BezeichnungFibu` must give the disconnected look whether the flag or the type is assigned first. Moving on to `None` must disable the button, and moving to a field whose bit is clear must turn it green. Finally, executing the button's command must reach `SetArchiveValueCommand` only in the disconnected state, and with the current field as its parameter.

@@ -2,10 +2,10 @@
  * Shows, for one Sachkonto field chosen by DisconnectedPropertyType, whether that field is still
  * linked to its archive value or has been changed locally. It does this with a single ImageButton
  * whose colour, glyph, enabled state and tooltip carry the state. Three nullable flag sets arrive
- * through dependency properties and feed ValidateChanges, which tests the bit that belongs to the
- * chosen field and passes the result to SetIsDisconnected. That method stores the result in
- * _isDisconnected and redraws the button. SetToolTip reads the stored result and, when the field
- * is disconnected, appends the archive value that GetToolTipValue formats from ArchivSachkonto, so
+ * through dependency properties and feed ValidateChanges, which also runs when another field is
+ * chosen. It tests the bit that belongs to the field, and SetLinkState stores the outcome in
+ * _linkState and redraws the button. SetToolTip reads the stored state and, when the field is
+ * disconnected, appends the archive value that GetToolTipValue formats from ArchivSachkonto, so
  * a later change of ArchivSachkonto only rebuilds the tooltip. Clicking a disconnected button
  * passes the field type to SetArchiveValueCommand; the control itself changes no data.
  */
@@ -23,17 +23,26 @@
     internal partial class SachkontoDisconnectedPropertiesControl
     {
         /// <summary>
-        /// Green marks the linked state. The constructor starts the button in this colour,
-        /// SetIsDisconnected uses the same Brushes.Green for linked fields, and the click handler
-        /// compares against this colour so that clicks on linked fields are ignored.
-        /// </summary>
-        private static readonly SolidColorBrush __archiveForeground = Brushes.Green;
+        /// What the button currently stands for. Its colour, glyph, enabled state and tooltip, and
+        /// the decision whether a click acts, all follow from this value.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>No field is chosen, or the chosen field has no flag.</summary>
+            NotSet,
+
+            /// <summary>The field follows its archive value.</summary>
+            Linked,
+
+            /// <summary>The field was changed locally and can be reset by a click.</summary>
+            Disconnected
+        }
 
         /// <summary>
         /// The three flag properties share DisconnectedPropertiesChanged, so a change to any of
         /// them re-runs ValidateChanges. The default is null, which counts as no flags set. WPF
-        /// calls the callback only when the value actually changes, so a control whose flags stay
-        /// null never runs ValidateChanges.
+        /// calls the callback only when the value actually changes, so for flags that stay null
+        /// the state is settled by the constructor and by DisconnectedPropertyType.
         /// </summary>
         public static readonly DependencyProperty SachkontoPropertiesProperty = DependencyProperty.Register(
             nameof(SachkontoProperties), typeof(DisconnectedSachkontoProperties?),
@@ -52,13 +61,13 @@
 
         /// <summary>
         /// Selects the field this control watches, and through it the flag set and bit that
-        /// ValidateChanges reads. It has no change callback, so a new value shows on the button
-        /// only after one of the flag properties changes.
+        /// ValidateChanges reads. It uses the same change callback as the flag properties, so the
+        /// button always describes the field that a click would pass to SetArchiveValueCommand.
         /// </summary>
         public static readonly DependencyProperty DisconnectedPropertyTypeProperty = DependencyProperty.Register(
             nameof(DisconnectedPropertyType), typeof(SachkontoDisconnectedProperties),
             typeof(SachkontoDisconnectedPropertiesControl),
-            new PropertyMetadata(SachkontoDisconnectedProperties.None));
+            new PropertyMetadata(SachkontoDisconnectedProperties.None, DisconnectedPropertiesChanged));
 
         /// <summary>
         /// Receives DisconnectedPropertyType as its parameter when a disconnected button is
@@ -79,32 +88,26 @@
             new PropertyMetadata(ArchivSachkontoChanged));
 
         /// <summary>
-        /// Last result passed to SetIsDisconnected. It is kept so SetToolTip can rebuild the text
-        /// when ArchivSachkonto changes without re-reading the flags. It stays false until a bit
-        /// test reports a disconnected field.
-        /// </summary>
-        private bool _isDisconnected;
+        /// Last state passed to SetLinkState. It is kept so SetToolTip can rebuild the text when
+        /// ArchivSachkonto changes without re-reading the flags, and so the click handler can
+        /// tell whether there is anything to reset.
+        /// </summary>
+        private LinkState _linkState;
 
         public SachkontoDisconnectedPropertiesControl() {
             InitializeComponent();
 
-            // Starts in the linked colour. Until ValidateChanges runs, the button keeps whatever
-            // content and tooltip it had after InitializeComponent.
-            ImageButton.Foreground = __archiveForeground;
+            // Gives the button a defined look before any property is assigned. With the default
+            // type None it starts gray and disabled.
+            ValidateChanges();
             // The command is created once. Whether a click acts is decided on each click from the
-            // current foreground, not from _isDisconnected.
+            // current _linkState.
             ImageButton.Command = new DelegateCommand(o => {
-                // Foreground is cast to SolidColorBrush, and every assignment in this class uses a
-                // Brushes member. Comparing Color rather than the brush instance means any solid
-                // brush with the same green counts as linked. In the None case the button is
-                // disabled, so the gray state never reaches this handler.
-                if (((SolidColorBrush)ImageButton.Foreground).Color == __archiveForeground.Color) {
+                if (_linkState != LinkState.Disconnected) {
                     return;
                 }
 
-                // Only a non-green, enabled button gets here, which in this class means the
-                // DarkOrange disconnected state. Passing the field type lets one command serve
-                // every instance of the control.
+                // Passing the field type lets one command serve every instance of the control.
                 SetArchiveValueCommand?.Execute(DisconnectedPropertyType);
             });
         }
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// Only the tooltip depends on ArchivSachkonto, so this rebuilds the tooltip from the
-        /// stored _isDisconnected instead of running ValidateChanges again.
+        /// stored _linkState instead of running ValidateChanges again.
         /// </summary>
         private static void ArchivSachkontoChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
             (o as SachkontoDisconnectedPropertiesControl)?.SetToolTip();
@@ -165,31 +168,21 @@
         private int SachkontodatenPropertiesAsInt => (int)(SachkontodatenProperties ?? 0);
 
         private int SachkontodatenExPropertiesAsInt => (int)(SachkontodatenExProperties ?? 0);
-
-        /// <summary>
-        /// Used only for None. The button turns gray, is disabled and shows the plain chain glyph,
-        /// so there is nothing to click. The next SetIsDisconnected call enables the button again.
-        /// </summary>
-        private void DisableMe() {
-            ImageButton.Foreground = Brushes.DimGray;
-            ImageButton.IsEnabled = false;
-            ImageButton.Content = "\uF0C1"; // fa-chain
-        }
 
         /// <summary>
         /// Maps the chosen field to one bit in one of the three flag sets and reports whether that
         /// bit is set. Flag set and bit names do not always match the field name: Kostenstelle
         /// reads SolmerexId, HasWorkflow reads BelegOnline and Information reads Konteninfo. This
         /// switch is therefore the reference for which bit belongs to which field. Enum values
-        /// without a case leave the button as it was.
+        /// without a case are shown like None.
         /// </summary>
         private void ValidateChanges() {
             switch (DisconnectedPropertyType) {
-                // None sets its own tooltip and skips SetIsDisconnected, so _isDisconnected keeps
-                // whatever value it had before.
-                case SachkontoDisconnectedProperties.None: 
-                    ImageButton.ToolTip = "Keine Verknüpfung gesetzt";
-                    DisableMe();
+                // There is no bit to test here. Setting the state explicitly keeps the button from
+                // showing the result of a previously chosen field.
+                case SachkontoDisconnectedProperties.None:
+                default:
+                    SetLinkState(LinkState.NotSet);
                     break;
                 // Example: SachkontodatenProperties holding Fibu and Jab with type BezeichnungFibu
                 // gives a nonzero AND, so the field shows as disconnected. The same flags with
@@ -344,33 +337,58 @@
         }
 
         /// <summary>
-        /// The single place that turns a bit test into the button's look, keeping the colour, the
-        /// glyph and the click guard in the constructor in step.
+        /// Translates the bit test of a chosen field into the state it stands for.
         /// </summary>
         private void SetIsDisconnected(bool isDisconnected) {
-            _isDisconnected = isDisconnected;
-
-            // Turns back on a button that DisableMe disabled while the type was None.
-            ImageButton.IsEnabled = true;
-            // The green used here must keep the same colour as __archiveForeground, because the
-            // click handler treats that colour as linked and ignores the click.
-            ImageButton.Foreground = isDisconnected ? Brushes.DarkOrange : Brushes.Green;
-            ImageButton.Content = isDisconnected ? "\uF127" /*fa-chain-broken*/ : "\uF0C1" /* fa-chain */;
-
-            // The tooltip is rebuilt last so that it reads the _isDisconnected value stored just
-            // above.
+            SetLinkState(isDisconnected ? LinkState.Disconnected : LinkState.Linked);
+        }
+
+        /// <summary>
+        /// The single place that stores the state and turns it into the button's look, keeping the
+        /// colour, the glyph, the tooltip and the click guard in the constructor in step.
+        /// </summary>
+        private void SetLinkState(LinkState linkState) {
+            _linkState = linkState;
+
+            switch (linkState) {
+                case LinkState.NotSet:
+                    ImageButton.Foreground = Brushes.DimGray;
+                    ImageButton.Content = "\uF0C1"; // fa-chain
+                    break;
+                case LinkState.Linked:
+                    ImageButton.Foreground = Brushes.Green;
+                    ImageButton.Content = "\uF0C1"; // fa-chain
+                    break;
+                case LinkState.Disconnected:
+                    ImageButton.Foreground = Brushes.DarkOrange;
+                    ImageButton.Content = "\uF127"; // fa-chain-broken
+                    break;
+            }
+
+            // Linked fields stay enabled although a click on them does nothing.
+            ImageButton.IsEnabled = linkState != LinkState.NotSet;
+
+            // The tooltip is rebuilt last so that it reads the _linkState value stored above.
             SetToolTip();
         }
 
         /// <summary>
-        /// Linked fields get fixed text. Disconnected ones get the reset hint plus the archive
-        /// value. When GetToolTipValue returns null, the interpolation inserts nothing, so the hint
-        /// ends after the click instruction.
+        /// Unset and linked fields get fixed text. Disconnected ones get the reset hint plus the
+        /// archive value. When GetToolTipValue returns null, the interpolation inserts nothing, so
+        /// the hint ends after the click instruction.
         /// </summary>
         private void SetToolTip() {
-            ImageButton.ToolTip = _isDisconnected
-                ? $"Die Daten wurden individuell verändert und müssen manuell aktualisiert werden\n--> KLICK auf das Symbol setzt den Archivwert und die Bindung zum Archiv{GetToolTipValue()}"
-                : "Die Daten werden automatisch mit dem Archiv abgeglichen";
+            switch (_linkState) {
+                case LinkState.NotSet:
+                    ImageButton.ToolTip = "Keine Verknüpfung gesetzt";
+                    break;
+                case LinkState.Linked:
+                    ImageButton.ToolTip = "Die Daten werden automatisch mit dem Archiv abgeglichen";
+                    break;
+                case LinkState.Disconnected:
+                    ImageButton.ToolTip = $"Die Daten wurden individuell verändert und müssen manuell aktualisiert werden\n--> KLICK auf das Symbol setzt den Archivwert und die Bindung zum Archiv{GetToolTipValue()}";
+                    break;
+            }
         }
 
         /// <summary>
